Right after the jumping stomp, the boss is barred from dashing instead of from stomping again, so stomps can chain and a fair follow-up is lost. The stomp should never directly follow itself, and the dash should be allowed after it. The ground burst must keep its own no-repeat rule.

The stomp fills previousAttack1 and previousAttack2 with 4 on every frame it runs, under a remark that says to avoid this move again too soon. The comment above those assignments says what 4 really is: the dash. So the stomp blocks a different attack and leaves no trace of itself. Whatever the selection step recorded when it picked the stomp is overwritten, so a second and third stomp in a row look like fresh picks. The ground burst does the same bookkeeping with 3, which is its own number, and behaves as its remark promises.

The smallest cure is to write 5 in the stomp, which should be its number in the selection switch. I prefer to copy nextAttack into both slots, and to do it in the ground burst as well. The fault is a hand-copied number that does not match the attack it sits in, and the burst carries the same kind of copy even though it is correct today. Taking the roll that started the attack keeps both rules right if the attacks are ever renumbered. This relies on nextAttack staying untouched while an attack runs. That is probably so, since a new roll belongs to Idle, but I still have to check that the base class does not write it.

With a stomp started by roll 5, the slots now end up as 4 and 4, so a following 5 matches neither and is accepted while a 4 is refused. Afterwards they hold 5 and 5, so the 5 is refused and the 4 goes through. For the ground burst, roll 3 gives 3 and 3 both before and after, so nothing changes there.

The visible difference is that a dash may come straight after a stomp and another stomp may not. A test should fix the roll sequence: after a stomp, a 5 is rolled again and a 4 starts the dash; after a ground burst, a 3 is still rolled again. The every-frame assignment can stay, because repeating it with an unchanged roll is harmless.

@@ -474,10 +474,10 @@
                 yOffset = 5;
                 this.EnemyColour = EnemyColour.Blue;
 
-                // These are written every frame, so the Idle check rejects attack 3 as the very
-                // next pick.
-                previousAttack1 = 3; //Avoid this move again too soon
-                previousAttack2 = 3;
+                // nextAttack still holds the roll that started this attack (3). With it in both
+                // slots, the Idle check rejects the ground burst as the very next pick.
+                previousAttack1 = nextAttack; //Avoid this move again too soon
+                previousAttack2 = nextAttack; //Avoid this move again too soon
                 updateTimer += gameTime.ElapsedGameTime.Milliseconds;
 
 
@@ -634,10 +634,11 @@
                 yOffset = 1;
                 weight = 1.3f;
 
-                // These are written every frame, so the Idle check rejects attack 4, the dash, as
-                // the very next pick.
-                previousAttack1 = 4; //Avoid this move again too soon
-                previousAttack2 = 4; //Avoid this move again too soon
+                // nextAttack still holds the roll that started this attack (5). With it in both
+                // slots, the Idle check rejects the stomp as the very next pick, while the dash
+                // (4) stays available.
+                previousAttack1 = nextAttack; //Avoid this move again too soon
+                previousAttack2 = nextAttack; //Avoid this move again too soon
                 updateTimer += gameTime.ElapsedGameTime.Milliseconds;
 
                 // Within the first 100 ms, one jump is launched toward the far side of X 640 at
